The settings repository spells out the same work in several places. Turning a stored row into the object callers receive is written in full for the single read, the prefix read and the save. Opening the database context is repeated three times, and finding a row by property name twice. A new field or a different rule for rows with no modification time would have to be repeated identically everywhere, and one missed spot would make reads and saves disagree. Each of these steps should be stated once, with the public methods, their results and their behaviour unchanged.

The repository has three public methods, and each carries its own copy of the same plumbing. GetProperty, GetProperties and Save all open the context with Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString), and all three end by filling a MetaSettingDtoResult with Modified, Property and Value. GetProperty and Save also both look a row up by comparing str_property with a name and taking the first match or null. None of this is wrong today, since the copies agree. The weakness is that nothing makes them keep agreeing.

The mapping is the copy that matters most, because it holds a decision and not just assignments. time_modified is nullable on the row while Modified is a plain DateTime, so each copy calls GetValueOrDefault and a row without a modification time comes out as DateTime.MinValue. That rule is explained in a comment only in GetProperty; the other two places apply it silently. Someone changing it in the commented place could easily miss the other two, and the same setting would then report a different Modified depending on which method returned it.

I want three small private helpers: OpenContext for the connection, FindSetting for the lookup by name, and ToResult for the mapping. The explanation of the missing modification time moves to ToResult, since that is where the rule now lives. The comment in GetProperty then only needs to say that a missing property yields null, which is still decided there.

I considered a single wrapper that takes a delegate, opens the context, runs the delegate and disposes the context. It would also absorb the using blocks, but it would turn every method body into a lambda and hide the lifetime of the context, which the comment in GetProperties takes care to explain. Keeping a visible using in each method and sharing only the expression that opens the context is the smaller step. OpenContext hands the context to its caller, and the caller's using disposes it exactly as now.

Another option is to put the mapping on MetaSettingDtoResult itself, as a constructor taking the entity. That class is public and its job is to carry settings without exposing the entity type, so a constructor accepting meta_setting would work against it. A private static method in the repository keeps the entity where it already is.

ToResult should not accept null. Only GetProperty can end up without a row, and its conditional already says what happens then. Save always has an entity, either found or freshly built, and GetProperties maps rows that came back from the query. Leaving the null check in GetProperty keeps the meaning of an absent setting in the one method where it applies.

GetProperties needs the most care. Entity Framework cannot translate a call to my own method into SQL, so ToResult must run after the first ToList has loaded the rows. The Where with StartsWith(prefix) stays in front of that call and still runs in the database, and the last ToList still builds everything before the context is disposed. ToResult returns the concrete MetaSettingDtoResult, so the list built there has the same element type as before and still converts to IEnumerable of the interface.

In Save, the lookup currently reads dto.Property inside the query expression. With FindSetting the name is read first and passed in as a string, and the comparison uses that same value. The fallback through the null-coalescing operator is untouched, so the field type and description are still taken from dto only when no row is found. The returned object is still built after SaveChanges, from the same entity, so it keeps carrying the timestamp that was just written.

Take a row whose str_property is "ui.theme", whose str_value is "dark" and whose time_modified is null. Today GetProperty("ui.theme") gives Property "ui.theme", Value "dark" and Modified 0001-01-01 00:00:00, and GetProperties("ui.") gives a list holding an object with the same three values. With the shared mapping both give exactly that, now by way of one method. For a name with no row, say "ui.missing", FindSetting returns null and GetProperty returns null as it does now, while GetProperties("ui.missing") still gives an empty list.

The constructor keeps its signature, so the disk space service tests, which build the repository from a SystemOptions carrying a connection string, compile and behave as before. The helpers are private, so nothing new is offered to callers. Tests worth having would run against a database: read one row without a modification time through both read methods and expect equal results, read an absent name and expect null, and save a property twice and expect the second value back from both Save and a later GetProperty.

@@ -32,50 +32,60 @@
             _systemOptions = systemOptions;
         }
 
+        private Entities OpenContext()
+        {
+            return Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString);
+        }
+
+        private static meta_setting FindSetting(Entities dbContext, string property)
+        {
+            return dbContext.meta_setting.FirstOrDefault(x => x.str_property == property);
+        }
+
+        /// <summary>
+        /// Copies a loaded row into the carrier that callers receive. A row with no modification
+        /// time reports DateTime.MinValue through GetValueOrDefault.
+        /// </summary>
+        private static MetaSettingDtoResult ToResult(meta_setting metaSetting)
+        {
+            return new MetaSettingDtoResult
+            {
+                Modified = metaSetting.time_modified.GetValueOrDefault(),
+                Property = metaSetting.str_property,
+                Value = metaSetting.str_value
+            };
+        }
+
         public IMetaSettingDtoResult GetProperty(string property)
         {
-            using (Entities dbContext = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            using (Entities dbContext = OpenContext())
             {
-                meta_setting metaSetting = dbContext.meta_setting.FirstOrDefault(x => x.str_property == property);
-                // A missing property yields null. A row with no modification time reports
-                // DateTime.MinValue through GetValueOrDefault.
-                return metaSetting == null ? null : new MetaSettingDtoResult
-                {
-                    Modified = metaSetting.time_modified.GetValueOrDefault(),
-                    Property = metaSetting.str_property,
-                    Value = metaSetting.str_value
-                };
+                meta_setting metaSetting = FindSetting(dbContext, property);
+                // A missing property yields null.
+                return metaSetting == null ? null : ToResult(metaSetting);
             }
         }
 
         public IEnumerable<IMetaSettingDtoResult> GetProperties(string prefix)
         {
-            using (Entities dbContext = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            using (Entities dbContext = OpenContext())
             {
                 // The prefix filter runs in the database. The first ToList loads the rows so that
                 // the projection runs in memory. The final ToList builds the whole result before
                 // the using block disposes the context, so callers never enumerate a closed
                 // context.
-                return dbContext.meta_setting.Where(x => x.str_property.StartsWith(prefix)).ToList().Select(x =>
-                {
-                    return new MetaSettingDtoResult
-                    {
-                        Modified = x.time_modified.GetValueOrDefault(),
-                        Property = x.str_property,
-                        Value = x.str_value
-                    };
-                }).ToList();
+                return dbContext.meta_setting.Where(x => x.str_property.StartsWith(prefix)).ToList().Select(ToResult).ToList();
             }
         }
 
         public IMetaSettingDtoResult Save(IMetaSettingDto dto)
         {
-            using (Entities dbContext = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            using (Entities dbContext = OpenContext())
             {
                 // Field type, description and creation time are set only when the property is
                 // first created. Saving an existing property changes just its value and
                 // modification time.
-                meta_setting metaSetting = dbContext.meta_setting.FirstOrDefault(x => x.str_property == dto.Property) ??
+                meta_setting metaSetting = FindSetting(dbContext, dto.Property) ??
                                                 new meta_setting
                                                 {
                                                     int_fieldtype = dto.FieldType,
@@ -94,12 +104,7 @@
 
                 // The result is built from the entity after saving, so it carries the timestamp
                 // that was just written.
-                return new MetaSettingDtoResult
-                {
-                    Modified = metaSetting.time_modified.GetValueOrDefault(),
-                    Property = metaSetting.str_property,
-                    Value = metaSetting.str_value
-                };
+                return ToResult(metaSetting);
             }
         }
     }
